A grid filter can only offer a list of choices through a data source plus the names of its value and text fields. For a short fixed list, such as two or three states, the settings delegate has to build a collection of some throwaway type and repeat that type's property names as strings. A mistyped name is not caught when compiling.

Let the settings give a filter its fixed choices directly, each as a value and a text, with no field names to supply. Filters that set a data source must behave exactly as they do now, and that source wins if both are given.

The filter description holds its choices in three loosely related properties. DataSource is a plain object that starts null, and ValueField and TextField are strings that start empty. Each getter simply returns its backing field, so whatever the settings delegate assigns is what comes back, and nothing ties the three together.

That suits choices that come from a query, where the rows already have a type and the field names differ from one source to the next. It is awkward for a handful of constants. The author of the settings has to invent a collection whose elements have two properties, assign it, and then spell those two property names again as strings. If one string is wrong, this class passes it on without complaint, and the mistake surfaces only when something tries to read the field.

What is missing is a way to say "this value, shown as this text" and have the class supply the rest. I add a small public type, EditGridHelperFilterItem, with a Value and a Text, and an AddItem method on the filter that appends one of them. Value stays an object, the same type as the filter's own Value, so a number stays a number and is not turned into a string on the way through.

Whatever draws the filter probably binds through DataSource, ValueField and TextField, so I want the fixed choices to arrive through those same properties. A separate public Items property would need every reader to learn a second path, and until they did, added choices would go unseen. With the existing getters answering for the items, a reader that already handles a data source should need no change. It is still worth checking that the reader accepts a generic list and finds public properties by name.

The simplest version would have AddItem assign DataSource, ValueField and TextField itself. I decide against it because the result would then depend on statement order inside the delegate. A source assigned after AddItem would replace the list but could inherit the item field names, and a source assigned before it would be overwritten. Keeping the items in their own field and choosing between the two on reading gives one answer whichever comes first.

The choice is made in one private property, UsesItems, which is true when no data source is set and at least one item has been added. All three getters ask it. That matters because a list of items paired with the caller's field names, or the caller's rows paired with the item field names, would be worse than either alone. With a shared condition the three values always belong together.

Take a filter whose settings want 0 shown as "Open" and 1 shown as "Closed". Today there is nothing to call for that, and if the delegate leaves the three properties alone, DataSource reads null and both field names read "". With the new members the delegate calls AddItem(0, "Open") and AddItem(1, "Closed"). DataSource then reads as a list of two items in that order, ValueField reads "Value" and TextField reads "Text".

Now take a filter that assigns a collection of rows, with ValueField "Id" and TextField "Title". Today the getters give back that collection, "Id" and "Title". Under the new getters UsesItems is false because the data source is not null, so the answers are the same. They stay the same even if AddItem is also called, before or after the assignment. A filter that sets only field names and adds no items also reads back what it set, because the item list is still null.

The mixed case deserves a stated rule, since choices added next to a data source are not shown. Merging is not practical: the source is an untyped object whose elements have the caller's shape, and the items have another. Throwing is possible, but it would turn a harmless leftover into a failure, and a source that happens to be null would behave differently from one that is not. Letting the source win is predictable, and I state it in the class summary and on AddItem. A useful side effect is that a null source falls back to the fixed choices.

There is one more override to be open about. While the items are in use, a ValueField or TextField assigned by the delegate is stored but not returned. The items have only one pair of property names, so any other name would be wrong for them. The assigned names come back into play as soon as a data source is set. The two names live as constants on the item type, right beside the properties they refer to, so a rename is hard to get half right.

AddItem leaves the filter's Type as it is. Assigning a data source does not touch the control kind either, and an implicit switch could fight with a Type the delegate sets explicitly. The comment on the method says so, because someone adding choices might expect the control to follow. The item itself is read-only after construction, which keeps a choice from changing once it has been handed out through DataSource.

Tests should pin down the two-item case with its order, the untyped value coming back as the same integer, and the field names "Value" and "Text". They should cover a data source combined with AddItem in both orders, checking all three properties together each time. A test that reads the constants and looks the properties up by reflection would guard the names. Finally, a filter with neither source nor items should still give null and two empty strings, since that is what existing settings get now.

@@ -1,9 +1,10 @@
 /*
- * Declares the option enums for an editable grid's columns and filters, and a filter description
- * that a settings delegate fills in. Every enum member has an explicit number, so reordering the
- * members keeps their values.
+ * Declares the option enums for an editable grid's columns and filters, a filter description that
+ * a settings delegate fills in, and the fixed choices such a filter can offer. Every enum member
+ * has an explicit number, so reordering the members keeps their values.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Mvc.Html;
@@ -39,30 +40,62 @@
     }
 
     /// <summary>
+    /// One fixed choice of a grid filter: the value it stands for and the text shown for it.
+    /// </summary>
+    public class EditGridHelperFilterItem
+    {
+        /// <summary>
+        /// Names of the two properties below, for binding by field name. Keep them in step.
+        /// </summary>
+        public const string ValueFieldName = "Value";
+        public const string TextFieldName = "Text";
+
+        private readonly object _Value;
+        public object Value
+        {
+            get { return _Value; }
+        }
+
+        private readonly string _Text;
+        public string Text
+        {
+            get { return _Text; }
+        }
+
+        public EditGridHelperFilterItem(object value, string text)
+        {
+            _Value = value;
+            _Text = text;
+        }
+    }
+
+    /// <summary>
     /// Describes one grid filter: its control kind, caption and name, an optional data source with
     /// value and text field names, and the current value. The text fields start empty, while Name,
     /// DataSource and Value start null.
+    /// Fixed choices can be added with AddItem instead of a data source. DataSource, ValueField and
+    /// TextField then describe those items. A data source that is set takes precedence over them.
     /// </summary>
     public class EditGridHelperFilter
     {
         private object _DataSource;
         public object DataSource
         {
-            get { return _DataSource; }
+            get { return UsesItems ? _Items : _DataSource; }
             set { _DataSource = value; }
         }
 
         private string _ValueField = "";
         public string ValueField
         {
-            get { return _ValueField; }
+            get { return UsesItems ? EditGridHelperFilterItem.ValueFieldName : _ValueField; }
             set { _ValueField = value; }
         }
 
         private string _TextField = "";
         public string TextField
         {
-            get { return _TextField; }
+            get { return UsesItems ? EditGridHelperFilterItem.TextFieldName : _TextField; }
             set { _TextField = value; }
         }
 
@@ -106,6 +139,34 @@
         }
 
         /// <summary>
+        /// Stays null until the first AddItem call.
+        /// </summary>
+        private List<EditGridHelperFilterItem> _Items;
+
+        /// <summary>
+        /// True when the choices come from AddItem. DataSource, ValueField and TextField all ask
+        /// this, so the list and the field names always belong together.
+        /// </summary>
+        private bool UsesItems
+        {
+            get { return _DataSource == null && _Items != null; }
+        }
+
+        /// <summary>
+        /// Appends a fixed choice; choices keep the order in which they are added. They are ignored
+        /// while a data source is set, whichever comes first. Type is left as it is.
+        /// </summary>
+        public void AddItem(object value, string text)
+        {
+            if (_Items == null)
+            {
+                _Items = new List<EditGridHelperFilterItem>();
+            }
+
+            _Items.Add(new EditGridHelperFilterItem(value, text));
+        }
+
+        /// <summary>
         /// Field defaults are set before the delegate runs, so the delegate overrides them.
         /// DynamicInvoke wraps any exception the delegate throws in a TargetInvocationException.
         /// </summary>
